The path check accepts selections that fall apart into separate pieces. When several start or end nodes are allowed, two unrelated chains, such as a→b next to c→d, pass: every node is reached forward from some start node and backward from some end node, yet the pieces share nothing. Callers who want one coherent path-like fragment cannot ask for that today. Add an opt-in requirement that the selection is connected within itself, ignoring arc direction. Existing constructors and subclasses must behave exactly as they do now.

Right now `Applies` does three things. It computes the start and end candidates through the static `UniqueStarting` and `UniqueEnding` modifiers and rejects empty results, or non-singletons when the matching flag is set. It then takes the forward closure of the start set over `postSetInSel` and fails if any node of `sel` is left over. Finally it does the same backward from the end set over `preSetInSel`. Both closures are restricted to `sel` by `Only`, so arcs leaving the selection are never followed.

These checks never link the start nodes to each other or the end nodes to each other. Each node only has to be reachable from some start and lead back to some end. That is a per-component property. Take a selection {a, b, c, d} with arcs a→b and c→d, using the default constructor. The start set is {a, c} and the end set is {b, d}. The forward closure is {a, b, c, d}, the backward closure is the same, and both leftover tests are empty, so `Applies` returns true. A caller who expects one fragment gets two islands.

Once I work out when the gap can occur, an option is clearly better than a behaviour change. If a single start node is required, every node must be reachable from that one node, so the selection is already connected. The same holds for a single end node. The gap therefore only appears when both flags are false. `WorkflowProperty` derives from this class and probably relies on today's results through whatever base constructor it uses, so the default must stay unchanged. I add a third flag, `_mustBeConnected`, and a constructor `PathProperty(bool, bool, bool)`. The existing two-argument constructor chains into it with false. The parameterless constructor leaves all three flags false, and I update its comment, which today speaks of "both flags".

For the test itself I need an undirected component. The natural approach would be one closure over a converter that returns predecessors and successors together. However, the file only ever builds `PostSet.Only(sel)` and `PreSet.Only(sel)` separately, and nothing here shows how to join two `IPNMLEnumerable<PNMLElement>` values. I won't invent a union call. Instead I alternate the two closures that already exist. Starting from one node, I take the forward closure and then the backward closure of that result, and repeat until a round adds nothing. A round adds nothing exactly when `grown.Except(component).IsEmpty`. Each round only grows the set, and the set never leaves `sel`, so the loop terminates. The fixpoint is closed under both successors and predecessors inside `sel`, which makes it the undirected component of the seed. Growth is tested with `Except` and `IsEmpty` on selections, the same way the existing checks use them. That `Except` accepts the result of a `Closure` is probably fine, because the current code already passes `reachableFromStart` to it.

This relies on `Closure` including its starting elements. The existing code already depends on that: otherwise start nodes would never be in `reachableFromStart` and every selection would fail. To seed the loop I take the first node of `sel.Nodes` with a `foreach` and a `break`, and wrap it in `new PNMLSelection(node)`, just as the delegates wrap an element. The final test is the same leftover check the method already uses: `From<PNMLNode>.ToSelection(sel.Nodes).Except(component).IsEmpty`.

I put this in a private static helper, `IsConnected`, that takes `sel` and the two converters. That keeps `Applies` readable and reuses the delegates already built there. In `Applies` I call it only when `_mustBeConnected` is set, after both reachability checks, so every existing failure path is still taken in the same order. A selection with no nodes never reaches the helper, because an empty selection has no start node and fails first. The helper still returns true for that case rather than dereferencing null, so it stays safe on its own.

With the new flag and both single flags false, the example runs like this. The seed is a, or c, depending on the order of `sel.Nodes`. From a, the forward closure gives {a, b} and the backward closure of that gives {a, b}. The second round adds nothing, the leftover is {c, d}, and `Applies` returns false. Now add an arc b→d. The start set is still {a, c} and the end set becomes {d}. From a, the first round yields {a, b, d} forward and then {a, b, c, d} backward, because c precedes d. The next round adds nothing, the leftover is empty, and the result is true.

The class comment at the top lists the conditions the property checks, so I add the optional connectivity condition there. Nothing else in the file needs to change. The static modifier fields, the flag checks on `start` and `end`, and both reachability tests stay exactly as they are.

Tests should cover four things. The two-chain selection stays true with the default and two-argument constructors and becomes false with the connectivity flag. The variant joined by b→d is true with the flag. A selection whose pieces meet only through arcs pointing against each other, such as a→b←c, counts as connected: here a and c are both starts, b is the end, the alternating closures gather all three nodes, and the result is true. Finally, setting both single flags together with the connectivity flag gives the same results as setting the single flags alone.

@@ -3,7 +3,8 @@
  * with no successor inside the selection, and optionally exactly one of each. Every node must also
  * be reachable forward from the start nodes and backward from the end nodes, with arcs leaving the
  * selection ignored. The start and end candidates come from UniqueStarting and UniqueEnding
- * instances held in static fields.
+ * instances held in static fields. Optionally the selection must also be connected: ignoring the
+ * direction of arcs, every node must be linked to every other through nodes of the selection.
  */
 namespace PNMLWorkflow {
     using PNML;
@@ -31,15 +32,27 @@
         
         private bool _mustHaveSingleEndNode;
         
+        private bool _mustBeConnected;
+        
         /// <summary>
-        /// With this constructor both flags stay false, so several start or end nodes are accepted.
+        /// With this constructor all flags stay false, so several start or end nodes, and several
+        /// separate pieces, are accepted.
         /// </summary>
         public PathProperty() {
         }
         
-        public PathProperty(bool mustHaveSingleStartNode, bool mustHaveSingleEndNode) {
+        public PathProperty(bool mustHaveSingleStartNode, bool mustHaveSingleEndNode)
+            : this(mustHaveSingleStartNode, mustHaveSingleEndNode, false) {
+        }
+        
+        /// <summary>
+        /// mustBeConnected additionally rejects selections that fall apart into pieces not linked
+        /// to each other by arcs inside the selection, whatever their direction.
+        /// </summary>
+        public PathProperty(bool mustHaveSingleStartNode, bool mustHaveSingleEndNode, bool mustBeConnected) {
             this._mustHaveSingleStartNode = mustHaveSingleStartNode;
             this._mustHaveSingleEndNode = mustHaveSingleEndNode;
+            this._mustBeConnected = mustBeConnected;
         }
         
         public override bool Applies(PNML.IPNMLSelectionRO sel) {
@@ -74,7 +87,38 @@
                 return false;
             }
             
+            // Separate pieces each pass both tests above when several start and end nodes are
+            // allowed, so connectivity is checked on its own when requested.
+            if (_mustBeConnected && !IsConnected(sel, postSetInSel, preSetInSel)) {
+                return false;
+            }
+            
             return true;
+        }
+        
+        /// <summary>
+        /// Grows a set from one node of sel by following successors and predecessors within sel,
+        /// alternately, until it stops growing, and reports whether it then holds every node of sel.
+        /// </summary>
+        private static bool IsConnected(PNML.IPNMLSelectionRO sel,
+                PNMLConverter<PNMLElement, IPNMLEnumerable<PNMLElement>> postSetInSel,
+                PNMLConverter<PNMLElement, IPNMLEnumerable<PNMLElement>> preSetInSel) {
+            PNML.IPNMLSelection component = null;
+            foreach (PNMLNode node in sel.Nodes) {
+                component = new PNMLSelection(node);
+                break;
+            }
+            if (component == null) {
+                return true;
+            }
+            while (true) {
+                PNML.IPNMLSelection grown = component.Closure(postSetInSel).Closure(preSetInSel);
+                if (grown.Except(component).IsEmpty) {
+                    break;
+                }
+                component = grown;
+            }
+            return From<PNMLNode>.ToSelection(sel.Nodes).Except(component).IsEmpty;
         }
     }
 }
